A refund record holds the original quantity, the refunded quantity, a regular price, a member price and a stored total, but it cannot work anything out from them. Every caller has to subtract the counts, check that the refund does not exceed what was ordered, and multiply out the total, each in its own way. The record should answer these questions itself: how much is left after the refund, whether the refunded quantity is acceptable, and what the line total is at either price. The stored columns and the column list must stay exactly as they are.

Today the class is a plain bag of 25 properties plus GetTableName and GetFieldNames. The comments on the fields already point out the gaps. OldCnt and Cnt are stored side by side with no rule between them, and no remainder is computed. PriceTotal is stored rather than derived, so with Price 8 and Cnt 3 it reads 24 only if the writer put 24 there. Both Price and HYPrice are kept, and the class does not choose between them. Every piece of code that builds or checks a refund line therefore has to do the same arithmetic, and they can easily disagree, for example one caller using HYPrice and another using Price.

What I want is a small set of refund-specific helpers on the record itself. The first returns the quantity left after the refund, OldCnt minus Cnt. The second tells whether Cnt is an acceptable refund against OldCnt. The third computes the line total from Cnt and a price the caller chooses, stores it in PriceTotal and returns it. All of these come straight from this table's meaning and would not fit the sibling records, which do not have this pair of counts or two prices.

I make them methods rather than read-only properties on purpose. The program looks properties up by column name through reflection: it walks GetFieldNames and calls GetProperty with IgnoreCase for each name. The field-name assertions in the tests are probably written against the property set too. A computed property such as a remainder would then be a public instance property with no column behind it. Any code that enumerates properties to build SQL or to compare against the 25 names could trip over it. Methods stay clear of both. GetFieldNames and its 25 entries stay exactly as they are, and so does GetTableName.

I also keep the computation on demand rather than in the setters. Rewriting PriceTotal whenever Cnt or Price changes would look tempting, but it would silently change what existing writers get. Today a writer sets PriceTotal to whatever it wants, perhaps a discounted or rounded figure, and reads that back. If the Cnt setter overwrote it, a record loaded from the database with its stored total would change as soon as any property was assigned in a different order. So CalcPriceTotal writes PriceTotal only when it is called, and the comment on _pricetotal now says that later changes to Cnt or either price do not refresh it.

The price choice is a bool parameter, true for HYPrice and false for Price. The class has exactly these two prices, so an enum or a delegate would be more machinery than the choice needs. Making the caller pass it keeps the current stance that the record does not decide between member and regular pricing. It also makes the choice visible at every call site.

For validity, IsCntValid requires Cnt to be greater than zero and at most OldCnt. A refund of zero units is not a refund. A negative Cnt would turn the remainder into more than was ordered. Cnt equal to OldCnt is a full refund and counts as valid, so the upper bound is inclusive. One edge follows from this: a record with OldCnt 0 and Cnt 0, which is what a fresh instance holds, reports false. That is right for an empty record, and a test should pin it down so nobody loosens the lower bound by accident.

GetRemainCnt does not clamp. If Cnt exceeds OldCnt it returns a negative number rather than zero. Clamping would hide exactly the over-refund that IsCntValid exists to catch, and a caller that wants a floor can apply one. The setters keep accepting any value, as they do now. The comment on _oldcnt has to be rewritten anyway, because it currently says the class does not compute a remainder, which stops being true. It will say the setters enforce nothing and the two methods read the pair on demand.

Take an example. Price is 8, HYPrice is 6.5, OldCnt is 5 and Cnt is 3. Under the present lines PriceTotal reads whatever was last assigned, 0 on a fresh instance, and there is no remainder or validity answer at all. Under the new lines, GetRemainCnt gives 2 and IsCntValid gives true. CalcPriceTotal(false) returns 24 and leaves PriceTotal at 24, while CalcPriceTotal(true) returns 19.5 and leaves PriceTotal at 19.5. Now take a second record with OldCnt 5 and Cnt 6. GetRemainCnt gives -1, IsCntValid gives false, and CalcPriceTotal(false) still returns 48. The total method deliberately does not refuse an invalid count, because validation is a separate question. The doc comment says so, so that nobody assumes a total implies a valid line.

The arithmetic is all decimal, so 3 times 6.5 is exactly 19.5 with no binary rounding. I do not round the product. Any rounding rule belongs to whoever knows the currency precision, and the stored column format must not change. The only failure mode is decimal overflow, which would throw OverflowException for absurd magnitudes. Nothing in these fields suggests values near that range, so I leave it as the natural exception rather than catching it.

Beyond the new methods, three comments become false and need mending. The header of the file currently describes only the storage helpers, so it gets a sentence about the refund helpers and the fact that none of them runs on its own when a property is set. The _oldcnt comment loses its "doesn't compute a remainder" clause. The _pricetotal comment must mention CalcPriceTotal and say that the caller, not the class, picks the price. The other comments, on the times, ReID, GetTableName and GetFieldNames, stay accurate and are left alone.

I place the quantity helpers right after the property region, since they only read the two count fields. CalcPriceTotal goes next to GetTableName, ahead of GetFieldNames, which keeps the GetFieldNames block untouched. The methods read and write the private fields directly, as the property accessors do, and they follow the file's XML summary style.

Tests should pin down several things. GetRemainCnt is OldCnt minus Cnt, including a negative case. IsCntValid is true at Cnt equal to OldCnt, false at zero, and false just above OldCnt. CalcPriceTotal picks Price for false and HYPrice for true, stores its result in PriceTotal, and does not change Cnt, Price or HYPrice. GetFieldNames still yields 25 names and the same cached instance. The record still fails the serialization round trip, since it is still not marked Serializable.

@@ -4,7 +4,9 @@
  * property order from a per-instance cache. Unlike the other records here it is not marked
  * Serializable. Its amounts and both times are non-nullable, so unset values read as 0 and
  * default(DateTime) rather than null, and a null column can't be held without choosing a
- * substitute value.
+ * substitute value. A few refund helpers work out the quantity left after the refund, whether the
+ * refunded quantity fits the original one, and the line total from either price; none of them runs
+ * on its own when a property is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,18 @@
         private string _codename;
         private string _units;
         /// <summary>
-        /// OldCnt and Cnt are stored side by side with no rule between them. The class doesn't
-        /// check that Cnt is at most OldCnt and doesn't compute a remainder.
+        /// OldCnt and Cnt are stored side by side and the setters enforce no rule between them.
+        /// GetRemainCnt and IsCntValid read the pair on demand; setting Cnt above OldCnt still
+        /// succeeds.
         /// </summary>
         private decimal _oldcnt;
         private decimal _cnt;
         private decimal _price;
         private decimal _hyprice;
         /// <summary>
-        /// PriceTotal is stored, not derived: with Price 8 and Cnt 3 it reads 24 only if the writer
-        /// set 24. Both Price and HYPrice are kept, and the class doesn't choose between them.
+        /// PriceTotal is stored, not derived: with Price 8 and Cnt 3 it reads 24 only after the writer
+        /// sets 24 or calls CalcPriceTotal. Both Price and HYPrice are kept; the caller picks which
+        /// one CalcPriceTotal uses, and later changes to Cnt or either price don't refresh it.
         /// </summary>
         private decimal _pricetotal;
         private string _remark;
@@ -211,11 +215,42 @@
         #endregion
 
         /// <summary>
+        /// Returns the quantity left after the refund, OldCnt minus Cnt. The result is not
+        /// clamped: with OldCnt 5 and Cnt 6 it is -1, so an over-refund stays visible.
+        /// </summary>
+        public decimal GetRemainCnt()
+        {
+            return _oldcnt - _cnt;
+        }
+
+        /// <summary>
+        /// Tells whether Cnt is an acceptable refund quantity: greater than zero and at most
+        /// OldCnt. A full refund, Cnt equal to OldCnt, is valid; a fresh instance with both
+        /// counts at 0 is not.
+        /// </summary>
+        public bool IsCntValid()
+        {
+            return _cnt > 0 && _cnt <= _oldcnt;
+        }
+
+        /// <summary>
         /// Returns the same constant on every call and for every instance; it depends on no field.
         /// </summary>
         public string GetTableName()
         {
             return "CY_TuiDan";
+        }
+
+        /// <summary>
+        /// Computes Cnt times the chosen unit price, HYPrice when useHYPrice is true and Price
+        /// otherwise, stores the result in PriceTotal and returns it. The product is not rounded,
+        /// and Cnt is not checked against OldCnt; call IsCntValid for that.
+        /// </summary>
+        public decimal CalcPriceTotal(bool useHYPrice)
+        {
+            decimal unitPrice = useHYPrice ? _hyprice : _price;
+            _pricetotal = _cnt * unitPrice;
+            return _pricetotal;
         }
 
         /// <summary>
